Today an interstitial slot is good for one showing only. Once its ad has been closed, or if its load fails, every later call to show it just prints that the interstitial is not ready. This lasts until some other code happens to request it again. Requesting again also leaves the previous ad object alive, never destroyed.

Both slots should keep themselves stocked. After an ad is closed a fresh one should load. A failed load should be retried after a pause, a limited number of times. Replacing an ad should release the old one. Stopping the category slot must stop its reloading too.

The manager owns one banner and two interstitial slots, `interstitial` and `interstitial_cat`. Each slot is filled only by its public Request method. That method builds a new `InterstitialAd`, attaches the shared print-only handlers and calls `LoadAd`. The Show methods check `IsLoaded()` and either show the ad or print "Interstitial is not ready yet." Nothing ever refills a slot on its own. An interstitial ad object can be shown once, so after it closes the slot is spent. The handlers only print and nobody asks for another ad. A failed load ends the same way: `HandleInterstitialFailedToLoad` prints the reason, and from then on the Show method prints its notice on every call.

A second weakness is in the Request methods themselves. They overwrite the field with a new ad and never call `Destroy()` on the one they replace. The game manager calls `RequestInterstitial` from outside, probably more than once over a session. Each such call leaks a native ad object. The category slot does have `DestroyInterstitial_cat`, but the main slot has no way to release its ad at all.

The goal is for each slot to restock itself once it has been requested the first time. A close should lead straight to a new request. A failure should lead to a retry after a delay, with a cap so a device without network does not hammer the ad server forever. Replacing an ad must destroy the old one.

The obvious shortcut would be to call `RequestInterstitial` directly inside `HandleInterstitialClosed`. That does not work as the code stands, for two reasons. Both slots share that handler, so it cannot tell which slot closed. The second reason is threading. The ad SDK probably raises these events from its own callback thread on at least some platforms, not from Unity's main thread. Building a new ad there, or scheduling a delayed retry with Unity's `Invoke` or `Time`, is not safe. So the event handlers will only raise flags, and the work happens in a new `Update` on the main thread. The flags are four `volatile bool` fields, a closed and a failed flag per slot, because the SDK thread writes them and `Update` reads and clears them.

The shared handlers other than `HandleInterstitialClosing` are public. Other code may rely on them, and they still do the printing, so they stay as they are and stay attached. Each slot also gets its own pair of small handlers for `AdClosed` and `AdFailedToLoad`, which only set that slot's flags. For the category slot they follow the file's `_cat` suffix convention. None of this depends on what the SDK passes as `sender`, so I don't have to trust that detail.

A retry must not count as a fresh start, and an explicit request must. So I split each Request method in two. The public `RequestInterstitial` and `RequestInterstitial_cat` keep their names and signatures. They reset the slot's failure count, clear any pending retry, and then call a private load method. The load method does what the Request method did before: it destroys the previous ad if there is one, builds the new ad, attaches handlers and loads. A retry calls only the load method, so the failure count keeps growing across attempts. A close calls the public Request method, because a close means the last load worked and the count should start from zero.

Retry timing lives in two plain fields per slot, used only on the main thread. One is a failure count. The other is a `RetryAt` time that is negative when no retry is due. A helper takes the count by `ref` and increments it. It returns `Time.time + InterstitialRetryDelay` while the count is at most `InterstitialMaxRetries`. Past that it prints a notice and returns `-1f`. With the constants at 30 seconds and 3, that means one initial load plus up to three retries. On the fourth failure in a row the slot gives up until someone calls its Request method again. `Time.time` is never negative, so `-1f` is a safe "none scheduled" value.

Here is one example. Say the main slot is requested at `Time.time` 12 and the load fails. Today the reason is printed, and every `ShowInterstitial` call after that prints "Interstitial is not ready yet." for the rest of the run. With the new lines the failure flag is set, and the next `Update` sets the count to 1 and `interstitialRetryAt` to 42. At 42 a new ad is built and the old one destroyed. If that load fails too, the count becomes 2 and the next retry lands 30 seconds later. A fourth failure in a row prints the give-up notice and leaves `interstitialRetryAt` at -1.

A second example: the main ad loads, `ShowInterstitial` shows it, and the user closes it. Today the closed handler prints and the next `ShowInterstitial` finds the spent ad and prints the not-ready notice. With the new lines `interstitialClosed` is set. The next frame calls `RequestInterstitial`, which destroys the closed ad and starts a fresh load. Once that loads, `ShowInterstitial` works again without the game manager doing anything.

`DestroyInterstitial_cat` needs care. Its purpose is to stop the category slot. If a closed or failed flag, or a retry time, is still pending when it runs, the next `Update` would quietly bring the slot back. So before destroying, it clears both cat flags and sets `interstitialCatRetryAt` to -1. The slot stays down until `RequestInterstitial_cat` is called again. A destroyed ad should raise no further events, so nothing sets the flags again afterwards. Its behaviour toward callers is otherwise the same: it still calls `Destroy()` on the current ad.

Several comments become false and need mending. The header says each interstitial is created and loaded only when its Request method is called, and that every handler just prints. The field docs say the fields are assigned only by the Request methods. The inline note says each call replaces the field with a new object. All of these will describe the reload behaviour instead, and the load methods will note that the previous ad is destroyed first.

Callers see a few differences. The game manager's `RequestInterstitial()` still compiles and still starts a fresh load. It now also releases the ad it replaces and clears any scheduled retry. `ShowInterstitial_cat()` from the navigation code keeps its signature and messages, and only finds a loaded ad more often. The shared handler names, the printed texts and the banner path stay the same.

A test should pin down several things. A close leads to exactly one new request on the next frame. A failure schedules a retry at `Time.time` plus the delay rather than reloading at once. The fourth failure in a row prints the give-up notice and schedules nothing more. A public Request call resets the count, so a later failure starts again at one. `DestroyInterstitial_cat` called with a retry pending means no reload ever follows. A replaced ad gets `Destroy()` exactly once.

@@ -1,9 +1,11 @@
 /*
  * Manages a Google Mobile Ads banner and two interstitial slots. Start creates a bottom smart
- * banner, attaches its events, loads it and shows it. Each interstitial is created and loaded only
- * when its Request method is called. Its Show method displays it only once it is loaded and
- * otherwise prints a notice. Every handler just prints, and both interstitials share the same
- * handlers.
+ * banner, attaches its events, loads it and shows it. Each interstitial is created and loaded
+ * first when its Request method is called. From then on the slot keeps itself stocked: once its ad
+ * is closed a fresh one is requested, and a failed load is retried after a delay a limited number
+ * of times. Replacing an ad destroys the previous one. Its Show method displays it only once it is
+ * loaded and otherwise prints a notice. The shared handlers just print and both interstitials use
+ * them; per-slot handlers only flag work that Update then carries out on the main thread.
  */
 using UnityEngine;
 using System;
@@ -12,20 +14,90 @@
 public class GoogleMobileAdsManager : MonoBehaviour {
 	private BannerView bannerView;
 	/// <summary>
-	/// Assigned only by RequestInterstitial, so ShowInterstitial needs that call first.
+	/// Assigned first by RequestInterstitial and replaced on every reload, so ShowInterstitial
+	/// needs that call first.
 	/// </summary>
 	private InterstitialAd interstitial;
 	/// <summary>
-	/// Assigned only by RequestInterstitial_cat, which must run before ShowInterstitial_cat or
-	/// DestroyInterstitial_cat.
+	/// Assigned first by RequestInterstitial_cat and replaced on every reload. That call must run
+	/// before ShowInterstitial_cat or DestroyInterstitial_cat.
 	/// </summary>
 	private InterstitialAd interstitial_cat;
+
+	/// <summary>
+	/// Seconds to wait before retrying an interstitial load that failed.
+	/// </summary>
+	private const float InterstitialRetryDelay = 30f;
+	/// <summary>
+	/// Retries allowed after failed loads in a row; past this a slot waits for a new Request call.
+	/// </summary>
+	private const int InterstitialMaxRetries = 3;
+
+	// Set by ad event handlers, which may run off the main thread, and consumed in Update.
+	private volatile bool interstitialClosed;
+	private volatile bool interstitialFailed;
+	private volatile bool interstitialCatClosed;
+	private volatile bool interstitialCatFailed;
+
+	// Main thread only: failures in a row and the time of the next retry (negative when none is due).
+	private int interstitialFailures;
+	private float interstitialRetryAt = -1f;
+	private int interstitialCatFailures;
+	private float interstitialCatRetryAt = -1f;
 
 	void Start () {
 		RequestBanner();
 		Debug.Log ("Admob___Requesting Banner in googlemobileadsmanaer");
 		ShowBanner();
 		Debug.Log ("Admob___Showing Banner in googlemobileadsmanaer");
+	}
+
+	void Update () {
+		if (interstitialClosed)
+		{
+			interstitialClosed = false;
+			RequestInterstitial();
+		}
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			interstitialRetryAt = ScheduleRetry(ref interstitialFailures);
+		}
+		if (interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt)
+		{
+			interstitialRetryAt = -1f;
+			LoadInterstitial();
+		}
+
+		if (interstitialCatClosed)
+		{
+			interstitialCatClosed = false;
+			RequestInterstitial_cat();
+		}
+		if (interstitialCatFailed)
+		{
+			interstitialCatFailed = false;
+			interstitialCatRetryAt = ScheduleRetry(ref interstitialCatFailures);
+		}
+		if (interstitialCatRetryAt >= 0f && Time.time >= interstitialCatRetryAt)
+		{
+			interstitialCatRetryAt = -1f;
+			LoadInterstitial_cat();
+		}
+	}
+
+	/// <summary>
+	/// Counts one more failure and returns when to retry, or -1 once the retries are used up.
+	/// </summary>
+	private float ScheduleRetry(ref int failures)
+	{
+		failures++;
+		if (failures > InterstitialMaxRetries)
+		{
+			print("Interstitial failed to load " + failures + " times in a row, not retrying.");
+			return -1f;
+		}
+		return Time.time + InterstitialRetryDelay;
 	}
 
 	private void RequestBanner()
@@ -44,8 +116,20 @@
 
 	public void RequestInterstitial()
 	{
+		// An explicit request starts the slot over, clearing failures and any pending retry.
+		interstitialFailures = 0;
+		interstitialRetryAt = -1f;
+		LoadInterstitial();
+	}
+
+	private void LoadInterstitial()
+	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-		// Each call replaces the field with a new ad object and starts a fresh load.
+		// Each call destroys the previous ad object, replaces the field with a new one and starts a fresh load.
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+		}
 		interstitial = new InterstitialAd(adUnitId);
 		interstitial.AdLoaded += HandleInterstitialLoaded;
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -53,12 +137,27 @@
 		interstitial.AdClosing += HandleInterstitialClosing;
 		interstitial.AdClosed += HandleInterstitialClosed;
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+		interstitial.AdFailedToLoad += HandleInterstitialReloadFailed;
+		interstitial.AdClosed += HandleInterstitialReloadClosed;
 		interstitial.LoadAd(createAdRequest());
 	}
 
 	public void RequestInterstitial_cat()
 	{
+		// An explicit request starts the slot over, clearing failures and any pending retry.
+		interstitialCatFailures = 0;
+		interstitialCatRetryAt = -1f;
+		LoadInterstitial_cat();
+	}
+
+	private void LoadInterstitial_cat()
+	{
 		string adUnitId = "YOUR_CATEGORY_INTERSTITIAL_AD_UNIT_ID";
+		// Each call destroys the previous ad object, replaces the field with a new one and starts a fresh load.
+		if (interstitial_cat != null)
+		{
+			interstitial_cat.Destroy();
+		}
 		interstitial_cat = new InterstitialAd(adUnitId);
 		interstitial_cat.AdLoaded += HandleInterstitialLoaded;
 		interstitial_cat.AdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -66,6 +165,8 @@
 		interstitial_cat.AdClosing += HandleInterstitialClosing;
 		interstitial_cat.AdClosed += HandleInterstitialClosed;
 		interstitial_cat.AdLeftApplication += HandleInterstitialLeftApplication;
+		interstitial_cat.AdFailedToLoad += HandleInterstitialReloadFailed_cat;
+		interstitial_cat.AdClosed += HandleInterstitialReloadClosed_cat;
 		interstitial_cat.LoadAd(createAdRequest());
 	}
 
@@ -87,6 +188,10 @@
 
 	public void DestroyInterstitial_cat()
 	{
+		// Stops the slot from restocking itself until RequestInterstitial_cat is called again.
+		interstitialCatClosed = false;
+		interstitialCatFailed = false;
+		interstitialCatRetryAt = -1f;
 		interstitial_cat.Destroy();
 	}
 
@@ -177,4 +282,25 @@
 	{
 		print("HandleInterstitialLeftApplication event received");
 	}
+
+	// The reload handlers only raise flags; Update does the work on the main thread.
+	void HandleInterstitialReloadClosed(object sender, EventArgs args)
+	{
+		interstitialClosed = true;
+	}
+
+	void HandleInterstitialReloadFailed(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialFailed = true;
+	}
+
+	void HandleInterstitialReloadClosed_cat(object sender, EventArgs args)
+	{
+		interstitialCatClosed = true;
+	}
+
+	void HandleInterstitialReloadFailed_cat(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialCatFailed = true;
+	}
 }
